The reload readings for the main gun and the action weapons ignore the tank's Reload parameters, although firing obeys them. With a faster reload, a weapon that is ready still reads as loading, so bots hold their fire and buttons lag. With a slower one, it reads as ready while a shot is refused. A reading should reach zero exactly when the reload allows firing. Initialising a tank again with a different set of action weapons should also work: each weapon keeps its own reload progress, and added slots become usable instead of failing.

The weapon controller answers two questions about reloading, and today it answers them by different rules. ShootWeapon refuses to fire until weaponDelay reaches ShootDelay multiplied by the weapon-level and tank-level Reload parameters. GetWeaponDelay, which reports how much of the reload is left, divides weaponDelay by the bare ShootDelay. The two agree only when the combined multiplier is exactly 1.

The action weapons have the same split. UseAction compares its timer with UseDelay times that weapon's own Reload parameter, while GetActionWeaponDelay divides by UseDelay alone. So any action weapon with a Reload parameter other than 1 gives a reading that disagrees with its guard.

Take a gun with ShootDelay 2 and multipliers 0.8 and 1. It may fire after 1.6 seconds. At that moment the present reading is 1 minus 1.6 / 2, which is 0.2, so the gun claims to be loading for another 0.4 seconds. Measured against the real requirement, the reading is 0 at 1.6 seconds and 0.5 at 0.8 seconds, where today it says 0.6.

The opposite case is worse for a player. With a combined multiplier of 1.25 the gun needs 2.5 seconds. At 2 seconds the present reading is already 0, yet ShootWeapon returns without doing anything. The corrected reading is 0.2 there and reaches 0 at 2.5 seconds.

This matters beyond appearance. The bot logic only shoots when GetWeaponDelay() is at or below 0, and it checks GetActionWeaponDelay in a similar way before using an action. A bot with a reload bonus therefore loses that bonus today. The on-screen buttons take the same methods as their source, so they inherit the mismatch too. Correcting the readings makes bots with faster reloads shoot sooner, which is a real change in play, but it is the one their parameters already promise.

I could multiply the Reload parameters into the two getters and leave the rest alone. That fixes the numbers, but it writes the same product twice for each kind of weapon, which is how such rules drift apart. I prefer one place that works out the required time for the main gun and one for an action weapon, with both the guard and the reading asking it.

I also want the comparison itself to have one owner. A small private timer can hold the elapsed seconds and decide both whether a given reload time has passed and what fraction remains. The remaining fraction first asks the readiness question and returns 0 if the answer is yes. Zero and ready then come from the same comparison. It also keeps the division safe: the timer is never negative, so a weapon that is not ready must have a required time above zero.

Another design would store progress as a fraction and advance it by frame time divided by reload time. That would change what happens when a parameter shifts in the middle of a reload, and it would need the parameters every frame. Keeping elapsed seconds and passing in the required time at the moment of the question leaves the firing rule exactly as it is.

The starting value needs a decision. Timers start at the unmodified ShootDelay or UseDelay, so a tank with a slow reload begins partly loaded. I keep that. In the 1.25 example the gun is still not allowed to fire until half a second after it is set up; the difference is that its reading now opens at 0.2 instead of falsely at 0. Starting every gun fully loaded would be a balance change, and nothing here calls for it.

The second gap is in Init. The action timers are created only on the first call, and a later call neither resizes nor reorders them, although the tank it works on is replaced. If the new set has three action weapons and the first had two, index 2 runs past the array in UseAction and in GetActionWeaponDelay. If two weapons swap places, each takes over the other's cooldown. Whether the game really changes a loadout on a live tank still has to be checked, but Init plainly accepts a second call, so it should leave a consistent state.

For a repeated Init I use a simple order of preference. A weapon that is still aboard keeps its own timer wherever it moves. A weapon that does not match takes the timer left in its slot, if nobody has claimed it. Only a slot with nothing left to take starts from UseDelay. The matching has to finish for all weapons before any leftovers are handed out, otherwise a newcomer in slot 0 could take the timer of a weapon that has merely moved to slot 1.

The fallback to the slot is deliberate. If the loadout is rebuilt from fresh weapon objects, matching by object finds nothing, and starting every timer afresh would hand out a free reload where progress is kept today. With the fallback, an equally long set of new objects keeps its timers position by position. Two slots holding the same weapon also work, because a claimed timer cannot be claimed again and the search runs in order. The main gun has a single slot and keeps its timer through every later Init.

Some behaviour has to stay put. Timers still advance for an inactive tank, and a zero reading still says nothing about whether the tank is active, so ShootWeapon and UseAction keep that check first. The reset still comes after the event is raised, so listeners meet the same order. The public method names and signatures also stay, because bots and buttons depend on them. The descriptions of the timers and readings need rewriting, since they document the old base-delay rule.

Tests should pin the agreement between reading and firing for multipliers of 0.8, 1 and 1.25: just before the required time the reading is above 0 and the shot is refused, and from that time on the reading is 0 and an active tank fires. The same check belongs on an action weapon, with its own Reload parameter. For Init, I would use one action, initialise again with the weapons swapped, and expect the cooldown to follow the used weapon; then initialise with an extra weapon and expect its slot to be readable and usable.

@@ -1,6 +1,7 @@
 /*
- * Runs a tank's main gun and its action weapons for whichever controller calls it. Init copies the
- * cooldowns. Update advances the cooldown timers, adjusts aim scatter from the tank's movement,
+ * Runs a tank's main gun and its action weapons for whichever controller calls it. Init sets up the
+ * reload timers and, when called again, fits them to the tank's current action weapons. Update
+ * advances the reload timers, adjusts aim scatter from the tank's movement,
  * and turns the tower toward the target. ShootWeapon and UseAction fire only while the tank is
  * active and the weapon has reloaded; afterwards they raise an event and reset the timer. Scatter
  * is raised by movement and by target changes, decays while the tank stands still, and feeds
@@ -25,22 +26,68 @@
 		public Default.Utils.Event<DestroyableObject, Weapon> OnWeaponShoot = new Default.Utils.Event<DestroyableObject, Weapon>();
 		public Default.Utils.Event<DestroyableObject, ActionWeapon> OnActionWeaponUse = new Default.Utils.Event<DestroyableObject, ActionWeapon>();
 
+		/// <summary>
+		/// Counts the seconds since one weapon was last used. The required reload time is passed in
+		/// with each question, so firing and display always judge by the same value.
+		/// </summary>
+		class ReloadTimer
+		{
+			float elapsed;
+
+			public ReloadTimer(float elapsed)
+			{
+				this.elapsed = elapsed;
+			}
+
+			public void Advance(float deltaTime)
+			{
+				elapsed += deltaTime;
+			}
+
+			public void Restart()
+			{
+				elapsed = 0;
+			}
+
+			public bool IsReady(float reloadTime)
+			{
+				return elapsed >= reloadTime;
+			}
+
+			/// <summary>
+			/// Part of the reload still to go: 1 right after use, 0 as soon as IsReady is true.
+			/// </summary>
+			public float GetRemaining(float reloadTime)
+			{
+				// Past this check reloadTime is above elapsed, so it cannot be zero.
+				if (IsReady(reloadTime))
+					return 0f;
+				return 1f - elapsed / reloadTime;
+			}
+		}
+
 		TankConstructor.TankObject tank;
 
 		Vector3 targetPosition;
 		Transform target;
 
 		/// <summary>
-		/// Seconds since the last shot. It starts at ShootDelay, so the gun begins fully or partly
+		/// Timer of the main gun. It starts at ShootDelay, so the gun begins fully or partly
 		/// reloaded depending on the Reload multipliers.
 		/// </summary>
-		float weaponDelay;
-
-		/// <summary>
-		/// Per-weapon timers with the same meaning, one for each entry of tank.ActionWeapons in the
-		/// same order.
-		/// </summary>
-		float[] actionWeaponsDelays;
+		ReloadTimer weaponReload;
+
+		/// <summary>
+		/// Timers of the action weapons, one for each entry of tank.ActionWeapons in the same
+		/// order.
+		/// </summary>
+		ReloadTimer[] actionReloads = new ReloadTimer[0];
+
+		/// <summary>
+		/// The weapon each entry of actionReloads was set up for. A later Init uses it to find the
+		/// timer of a weapon that has changed its slot.
+		/// </summary>
+		ActionWeapon[] timedActionWeapons = new ActionWeapon[0];
 
 		/// <summary>
 		/// Spread factor kept between 0 (steady aim) and 1 (full spread).
@@ -61,29 +108,75 @@
 			this.tank = tank;
 			targetPosition = transform.position + transform.forward * 100f;
 
-			// The timers are built only on the first Init. A later Init keeps the cooldown
-			// progress and does not resize the array.
+			// The main gun's timer is built only on the first Init. A later Init keeps its
+			// progress.
 			if (!initialized)
 			{
-				weaponDelay = tank.Weapon.ShootDelay;
-
-				actionWeaponsDelays = new float[tank.ActionWeapons.Length];
-				for (int i = 0; i < actionWeaponsDelays.Length; i++)
+				weaponReload = new ReloadTimer(tank.Weapon.ShootDelay);
+				initialized = true;
+			}
+			FitActionReloads();
+			lastTankPosition = tank.transform.position;
+		}
+
+		/// <summary>
+		/// Matches the action-weapon timers to the tank's current ActionWeapons. A weapon keeps its
+		/// own timer, a replacement takes over the timer left in its slot, and any other slot
+		/// starts at UseDelay.
+		/// </summary>
+		void FitActionReloads()
+		{
+			ActionWeapon[] weapons = new ActionWeapon[tank.ActionWeapons.Length];
+			ReloadTimer[] reloads = new ReloadTimer[weapons.Length];
+
+			// All known weapons claim their timers first, so that a replacement cannot take the
+			// timer of a weapon that only moved to another slot.
+			for (int i = 0; i < weapons.Length; i++)
+			{
+				weapons[i] = tank.ActionWeapons[i];
+				reloads[i] = TakeActionReload(weapons[i]);
+			}
+
+			for (int i = 0; i < reloads.Length; i++)
+			{
+				if (reloads[i] != null)
+					continue;
+
+				if (i < actionReloads.Length && actionReloads[i] != null)
+					reloads[i] = actionReloads[i];
+				else
+					reloads[i] = new ReloadTimer(weapons[i].UseDelay);
+			}
+
+			timedActionWeapons = weapons;
+			actionReloads = reloads;
+		}
+
+		/// <summary>
+		/// Removes and returns the first unclaimed timer of the given weapon, or null if it has
+		/// none.
+		/// </summary>
+		ReloadTimer TakeActionReload(ActionWeapon weapon)
+		{
+			for (int i = 0; i < actionReloads.Length; i++)
+			{
+				if (actionReloads[i] != null && timedActionWeapons[i] == weapon)
 				{
-					actionWeaponsDelays[i] = tank.ActionWeapons[i].UseDelay;
+					ReloadTimer reload = actionReloads[i];
+					actionReloads[i] = null;
+					return reload;
 				}
-				initialized = true;
-			}
-			lastTankPosition = tank.transform.position;
+			}
+			return null;
 		}
 
 		void Update()
 		{
 			// The timers advance even while the tank is inactive, so cooldowns keep running.
-			weaponDelay += Time.deltaTime;
-			for (int i = 0; i < actionWeaponsDelays.Length; i++)
-			{
-				actionWeaponsDelays[i] += Time.deltaTime;
+			weaponReload.Advance(Time.deltaTime);
+			for (int i = 0; i < actionReloads.Length; i++)
+			{
+				actionReloads[i].Advance(Time.deltaTime);
 			}
 
 			if (tank.TankController.IsActive)
@@ -135,9 +228,7 @@
 
 		public void ShootWeapon()
 		{
-			// The required reload is ShootDelay times the weapon and tank Reload multipliers. For
-			// example, 2 s × 0.8 × 1 means 1.6 s must pass.
-			if (!tank.TankController.IsActive||weaponDelay < tank.Weapon.ShootDelay * tank.TankParams.GetWeaponParam(TankParams.ParamType.Reload) * tank.TankParams[TankParams.ParamType.Reload])
+			if (!tank.TankController.IsActive || !weaponReload.IsReady(GetWeaponReloadTime()))
 				return;
 
 			// Damage and range are scaled by both multipliers, while bullet speed stays at the
@@ -154,14 +245,12 @@
 
 			OnWeaponShoot.Invoke(tank.TankController, tank.Weapon);
 
-			weaponDelay = 0;
+			weaponReload.Restart();
 		}
 
 		public void UseAction(int id)
 		{
-			// An action weapon's reload uses only its own Reload parameter, not the tank-level
-			// one.
-			if (!tank.TankController.IsActive || actionWeaponsDelays[id] < tank.ActionWeapons[id].UseDelay * tank.TankParams.GetActionWeaponParam(tank.ActionWeapons[id], TankParams.ParamType.Reload))
+			if (!tank.TankController.IsActive || !actionReloads[id].IsReady(GetActionWeaponReloadTime(id)))
 				return;
 
 			// Each case casts to the concrete class for its Type. A type with no case still raises
@@ -214,7 +303,7 @@
 
 			OnActionWeaponUse.Invoke(tank.TankController, tank.ActionWeapons[id]);
 
-			actionWeaponsDelays[id] = 0;
+			actionReloads[id].Restart();
 		}
 
 		void RotateTower()
@@ -236,20 +325,40 @@
 		/// <summary>
 		/// Return normalized value of weapon reload.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>1 right after a shot, 0 once the reload allows the next one.</returns>
 		public float GetWeaponDelay()
 		{
-			// This is normalized against the base ShootDelay only: it returns 1 right after a shot
-			// and 0 once ShootDelay has passed. For example, weaponDelay 1 with ShootDelay 2 gives
-			// 0.5.
-			return Mathf.Max(1f - weaponDelay / tank.Weapon.ShootDelay,0);
+			// Uses the same required time as ShootWeapon. For example, 0.8 s after a shot with a
+			// required 1.6 s gives 0.5.
+			return weaponReload.GetRemaining(GetWeaponReloadTime());
 		}
 
 		public float GetActionWeaponDelay(int index)
 		{
 			// Works the same way for an action weapon; index must be a valid position in
 			// ActionWeapons.
-			return Mathf.Max(1f - actionWeaponsDelays[index] / tank.ActionWeapons[index].UseDelay,0);
+			return actionReloads[index].GetRemaining(GetActionWeaponReloadTime(index));
+		}
+
+		/// <summary>
+		/// Seconds that must pass between two shots of the main gun.
+		/// </summary>
+		float GetWeaponReloadTime()
+		{
+			// ShootDelay times the weapon and tank Reload multipliers. For example, 2 s with 0.8
+			// and 1 means 1.6 s must pass.
+			return tank.Weapon.ShootDelay * tank.TankParams.GetWeaponParam(TankParams.ParamType.Reload) * tank.TankParams[TankParams.ParamType.Reload];
+		}
+
+		/// <summary>
+		/// Seconds that must pass between two uses of an action weapon.
+		/// </summary>
+		float GetActionWeaponReloadTime(int index)
+		{
+			// An action weapon's reload uses only its own Reload parameter, not the tank-level
+			// one.
+			ActionWeapon actionWeapon = tank.ActionWeapons[index];
+			return actionWeapon.UseDelay * tank.TankParams.GetActionWeaponParam(actionWeapon, TankParams.ParamType.Reload);
 		}
 
 		public Weapon GetWeapon()
